The agent contract mixes two jobs: placing an agent in the scene tree and hosting components. Code that only adds, finds or removes components must depend on the whole agent interface. Make component hosting usable as its own contract, with existing agent callers and implementers compiling unchanged.

ISRServiceResAgent is one flat interface. Agent members such as ChildChange and GetGizmosObj run straight into a region of component members, from AddComponent to RemoveAllComponent, and then GetParentAgent turns up after that region although it belongs with the agent side. The region marker already admits that two roles live here, but a region is only an editor fold. No type expresses component hosting, so a helper that only wants GetComponentInChildren<T> has to ask for a full agent.

I make the component group its own interface, ISRServiceResComponentHost, and let ISRServiceResAgent inherit it. The group is already contiguous, so the signatures can stay where they are. I close the agent interface in front of them and open the new one there. For that, GetParentAgent has to move up beside GetGizmosObj, which also puts it among its own kind. The region markers go, because the interface boundary now says the same thing. Folding the generic, Type and name overloads into fewer members would shrink the contract further, but it could break callers or alter how a component is matched, so I leave every signature alone.

Take a helper that calls RemoveAllComponent on its argument. Under the present lines its parameter has to be ISRServiceResAgent, and a test stand-in must also supply GetGizmosObj, ChildChange and the rest. Under the new lines the parameter can be ISRServiceResComponentHost, and the stand-in needs only the component members. An existing call such as agent.GetGizmosObj() or agent.GetParentAgent(obj) resolves as before, and component calls on an agent resolve through the inherited interface.

SRServiceResAgent declares GetComponents and RemoveAllComponent as ordinary public methods, so it satisfies both interfaces without being touched. An explicit implementation written as ISRServiceResAgent.GetComponents would stop compiling; probably none exists, but a full build should confirm it. Reflection is the other difference: typeof(ISRServiceResAgent).GetMethod("RemoveAllComponent") finds the method today and returns null afterwards, since inherited interface members are not included, so a search for such lookups is worthwhile. A test should assign an agent to the host type, add a component through it, and read the same instance back through the agent.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 资源代理接口
     /// </summary>
-    public interface ISRServiceResAgent
+    public interface ISRServiceResAgent : ISRServiceResComponentHost
     {
         /// <summary>
         /// 代理名称
@@ -71,8 +71,19 @@
         void ChildChange(ISRServiceResAgent childAgent);
         GameObject GetGizmosObj();
 
-        #region /* 组件相关 */
+        /// <summary>
+        /// 获取物体所属的父代理
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        ISRServiceResAgent GetParentAgent(GameObject obj);
+    }
 
+    /// <summary>
+    /// 组件宿主接口
+    /// </summary>
+    public interface ISRServiceResComponentHost
+    {
         /// <summary>
         /// The non-generic overload reports success as a bool. The generic overload returns the
         /// typed component and lets property default to null.
@@ -97,14 +108,5 @@
         List<T> GetComponentsInChildren<T>() where T : ISRServiceResComponent;
         T GetComponentInChildren<T>() where T : ISRServiceResComponent;
         void RemoveAllComponent();
-
-        #endregion
-
-        /// <summary>
-        /// 获取物体所属的父代理
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        ISRServiceResAgent GetParentAgent(GameObject obj);
     }
 }
